The navigation menu keeps a single entry picked only when the user clicks. If code sets the picked flag on an entry, or two entries are added as initially picked, several entries stay highlighted. The menu also cannot say which entry is picked or when that changes, so callers must scan the entries themselves.

For entries added through the menu, the latest pick should win however it happens: by click, from code or as the initial value. The menu should expose the picked entry and announce changes of pick. Only a click may run the entry's action.

The rule that one entry is picked at a time lives in the wrong place today. The closure built in AddMenuElement sets IsPicked on its own entry, walks MenuElements to clear every other entry, and then calls onClickCallback. That closure is the only code in AddMenuElement that clears anything. The IsPicked setter itself is a bare SetPropertySafe on _isPicked, so an entry knows nothing of its neighbours and the menu hears nothing when the flag moves.

Two ordinary uses fall through that gap. The comment on AddMenuElement says the returned entry can be changed afterwards, which invites code to set IsPicked on it, for instance when a page is opened by something other than the menu. The method also takes initialIsPickedValue, and nothing compares it with the entries already present before MenuElements.Add runs.

Take a menu with entries Home and Settings, Home added with initialIsPickedValue true and Settings with false. Under the present lines, setting IsPicked to true on Settings leaves both flags true, and both stay true until someone clicks. With the new lines the same assignment makes Settings raise IsPickedChanged, the menu clears Home, and the flags end as false and true. PickedElement then returns Settings, and PickedElementChanged is raised once.

The second example is the initial value. Add Home and then Settings, both with true: today both begin picked. In the new version Settings joins the collection with its flag set, exactly as it does now, and the menu then treats that as a pick and clears Home. I let the later entry win because that is the same rule as everywhere else: the latest pick stands. Letting the first one win would need a special case and would silently override an explicit argument.

The obvious smaller fix is a method on the menu that picks an entry properly, leaving the setter alone. I reject it because the setter stays public and would still break the rule for anyone who uses it. Handing each entry a reference to its menu would also work, but it changes the public constructor of NavigationMenuElementViewModel or adds state to it. A plain event on the entry keeps the dependency pointing one way and leaves the constructor as it is.

In the setter I compare the value before and after SetPropertySafe, and raise IsPickedChanged only if it really moved. I still call SetPropertySafe for every assignment, so whatever it does with an equal value keeps happening. The object initializer in AddMenuElement sets IsPicked before anyone has subscribed, which is why the method has to announce an entry that starts picked explicitly, after adding it.

PickedElement is computed from MenuElements instead of being kept in a field. A field would have to be corrected whenever the collection is altered from outside, and the collection is handed out as an ObservableCollection, so that can happen. The computed form always agrees with the flags. It costs a short scan, which is nothing for a menu.

The announcement needs care, because switching from Home to Settings changes two flags. When the menu clears Home, Home raises its own event while Settings is already picked. The handler stays silent in that case, because Home is not picked and PickedElement is not null. Once the clearing is finished, the handler for Settings raises PickedElementChanged. Unpicking the only picked entry does raise it, with PickedElement null, which is what a listener needs to know.

Listeners can also react by picking something else. If the clearing loop simply carried on, it would wipe out that newer pick and leave nothing highlighted. So ClearOtherPicks checks on each pass that the entry it works for is still picked, and does nothing further once it is not. This is a small difference on a click too: today the loop clears a pick that a listener makes while the clicked entry is being marked, and afterwards the listener's pick remains. That follows from the latest pick winning.

The click path keeps its order: the entry is picked, the others are cleared, then onClickCallback runs. I keep an explicit call to ClearOtherPicks there, although the event normally has done the work already. Clicking an entry that is already picked raises no event, and an entry placed directly in MenuElements is not subscribed to, so without that call a click could leave such an entry highlighted where today it is cleared. Picking from code never reaches onClickCallback, so it triggers no navigation.

There are limits I accept and write down. An entry removed from MenuElements is still subscribed, so the handler ignores it; otherwise setting its flag would clear a menu it no longer belongs to. Removing the picked entry makes PickedElement null but does not raise PickedElementChanged, and the comment on the event says so. PickedElement also raises no property notification of its own; views probably bind to IsPicked on each entry, and code can use the event.

Tests should work through a small subclass, since AddMenuElement is protected. They should pin down that setting the flag from code clears the other entry without running any action, that two initially picked entries end with only the second picked, and that one switch raises PickedElementChanged once. Beyond that I want the unpick case giving null, a click on an already picked entry still running its action, and a removed entry leaving the menu alone when its flag is set.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of navigation menu entries in which clicking one entry marks it as picked
- * and clears the picked flag on every other entry before running the caller's own action.
- * AddMenuElement builds each entry around such a wrapping callback, and
+ * Keeps an ordered list of navigation menu entries in which picking one entry, by click or from
+ * code, clears the picked flag on every other entry. A click then runs the caller's own action.
+ * PickedElement tells which entry is picked and PickedElementChanged tells when that changes.
+ * AddMenuElement builds each entry around a callback that picks it first, and
  * NavigationMenuElementViewModel runs that callback from its OnClickCommand. Refresh is passed
  * down to every entry before the base refresh runs.
  */
@@ -9,6 +10,7 @@
 using Ixnoria.Common.Shared.Behaviours.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Ixnoria.Common.GUI.Controls.NavigationMenu
@@ -27,6 +29,20 @@
             get => _menuElements;
         }
 
+        /// <summary>
+        /// The entry that is currently picked, or null when there is none.
+        /// </summary>
+        public virtual NavigationMenuElementViewModel? PickedElement
+        {
+            get => MenuElements.FirstOrDefault(element => element.IsPicked);
+        }
+
+        /// <summary>
+        /// Raised once per change of pick among the entries added through AddMenuElement.
+        /// Removing an entry from MenuElements does not raise it.
+        /// </summary>
+        public event EventHandler? PickedElementChanged;
+
         public override void Refresh()
         {
             foreach(var element in MenuElements)
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Entries start hidden and not picked unless the caller passes true, and the returned
-        /// entry can be changed afterwards.
+        /// entry can be changed afterwards. An entry that starts picked takes the pick from
+        /// earlier entries; its action runs only on a click.
         /// </summary>
         protected virtual NavigationMenuElementViewModel AddMenuElement(string displayText, Action onClickCallback, bool initialIsPickedValue = false, bool initialzIsVisibleValue = false)
         {
@@ -52,21 +69,52 @@
             {
                 element!.IsPicked = true;
 
-                foreach (var otherElement in MenuElements)
-                {
-                    if (element != otherElement)
-                    {
-                        otherElement.IsPicked = false;
-                    }
-                }
+                // Needed when the entry was picked already and so announced no change.
+                ClearOtherPicks(element);
 
                 onClickCallback();
             };
 
             element = new NavigationMenuElementViewModel(displayText, callback) { IsPicked = initialIsPickedValue, IsVisible = initialzIsVisibleValue };
             MenuElements.Add(element);
+            element.IsPickedChanged += OnElementIsPickedChanged;
+
+            // The initial value was set before the subscription, so it is announced here.
+            if (element.IsPicked)
+            {
+                OnElementIsPickedChanged(element, EventArgs.Empty);
+            }
 
             return element;
+        }
+
+        private void OnElementIsPickedChanged(object? sender, EventArgs e)
+        {
+            // Entries that were removed from the menu no longer affect its pick.
+            if (!(sender is NavigationMenuElementViewModel element) || !MenuElements.Contains(element))
+            {
+                return;
+            }
+
+            ClearOtherPicks(element);
+
+            // An entry that lost the pick to another one stays silent; the new pick is announced.
+            if (element.IsPicked || PickedElement == null)
+            {
+                PickedElementChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearOtherPicks(NavigationMenuElementViewModel pickedElement)
+        {
+            foreach (var otherElement in MenuElements)
+            {
+                // A listener may move the pick on during the loop; that later pick must stand.
+                if (pickedElement.IsPicked && pickedElement != otherElement)
+                {
+                    otherElement.IsPicked = false;
+                }
+            }
         }
     }
 
@@ -99,10 +147,21 @@
             set => SetPropertySafe(ref _isVisible, value);
         }
 
+        public event EventHandler? IsPickedChanged;
+
         public virtual bool IsPicked
         {
             get => _isPicked;
-            set => SetPropertySafe(ref _isPicked, value);
+            set
+            {
+                var wasPicked = _isPicked;
+                SetPropertySafe(ref _isPicked, value);
+
+                if (wasPicked != _isPicked)
+                {
+                    IsPickedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
